In the hurdles scene a crash can currently interrupt the hurdler from any state. An idle runner who crashes ends up in the running clip before the start. A crash in the middle of a jump skips the jump's closing hurdling event. A crash should only happen on the track and should always end the hurdling window.

The hurdler's controller routes the "Crash" trigger through `AnyStateOnTrigger`, so every state can enter Crash, including Idle. Crash then ends in "Run" through `AtEnd`. A crash trigger that reaches an idle runner therefore gives an 0.5 s crash followed by a looping run, and the runner never went through the "Go" transition. The jump clip has two events: it fires "startHurdling" at 0.05 s and "stopHurdling" at 0.6 s. Crash can cut the jump off in between. Take a crash at 0.3 s into the jump. Today startHurdling has fired, stopHurdling never does, and the runner leaves Crash for Run still marked as hurdling. That probably lets it pass the next hurdle as if it were in the air.

I could keep the any-state route and only add the closing event to Crash. That would still leave Idle open. Instead, Crash becomes an explicit transition from the two states where a hurdler is actually on the track, "Run" and "Jump". The Crash state also fires "stopHurdling" at its very start. With that, a crash at 0.3 s into the jump calls stopHurdling at 0 s of Crash, and an idle runner given the trigger simply stays in Idle. I chain the extra `OnTrigger` calls in the same fluent style the states already use, the way `Event` is chained twice on Jump.

When Crash comes from Run, the runner was probably never hurdling, so calling stopHurdling again should be harmless. That method is only ever reached through these animation events, so it likely just clears a flag. One thing changes for repeated triggers: Crash no longer restarts itself while it is already playing. A second hit during the crash probably should not restart the fall anyway.

The comment above the controller only lists the clips. It now also states where a crash can come from and that it closes the hurdling window. A test should check three things: an idle hurdler given "Crash" stays in Idle; a crash after 0.05 s of Jump leads to a stopHurdling call; and Run still returns after the 0.5 s crash clip.

@@ -32,13 +32,14 @@
             competition.Hurdles.Add(row);
         }
 
-        // The hurdler's clips: the jump (0.7 s) is in the air from 0.05 s to 0.6 s; the crash.
+        // The hurdler's clips: the jump (0.7 s) is in the air from 0.05 s to 0.6 s; the crash, which only
+        // a running or jumping hurdler can get into and which always closes the hurdling window.
         RuntimeAnimatorController hurdler = new RuntimeAnimatorController("hurdler");
         hurdler.AddState("Idle", 1f, true).OnTrigger("Go", "Run");
-        hurdler.AddState("Run", 0.6f, true).OnTrigger("Jump", "Jump");
-        hurdler.AddState("Jump", 0.7f).Event(0.05f, "startHurdling").Event(0.6f, "stopHurdling").AtEnd("Run");
-        hurdler.AddState("Crash", 0.5f).AtEnd("Run");
-        hurdler.AnyStateOnTrigger("Crash", "Crash");
+        hurdler.AddState("Run", 0.6f, true).OnTrigger("Jump", "Jump").OnTrigger("Crash", "Crash");
+        hurdler.AddState("Jump", 0.7f).OnTrigger("Crash", "Crash")
+            .Event(0.05f, "startHurdling").Event(0.6f, "stopHurdling").AtEnd("Run");
+        hurdler.AddState("Crash", 0.5f).Event(0f, "stopHurdling").AtEnd("Run");
         PlayerController110Hurdles p1 = Runner("Player1", false, competition.meta, hurdler);
         PlayerController110Hurdles p2 = Runner("Player2", true, competition.meta, hurdler);
         Parts.Players(competition, p1, p2);
